ChangeStripeCameraStateSync promises a synchronous change but only stores the wanted state and returns; its noWait argument has no effect. A caller that pauses the stripe cameras and then touches something the stripes depend on can still be overtaken by a stripe already under way. By default the call should return only once the camera thread has reached the state, or has ended. With noWait, or when called on the camera thread itself, it should return immediately as now. The wait must be bounded; when it runs out, log a warning and leave the request standing.

ChangeStripeCameraStateSync has Sync in its name and a noWait parameter that defaults to false, so its signature says that the ordinary call waits. The body does nothing of the kind. If CameraInitializedOK is set, it assigns m_StripeCameraState and returns, and noWait is never read. Both forms of the call therefore behave the same, and the caller learns nothing about when the cameras have followed.

The camera thread only looks at the state at certain points of its loop. Once past the pause check it goes into WaitForImage on the master with a timeout that defaults to 1000 ms, and the other cameras are probably waited for after that. Take one camera and a Paused request that arrives while the thread sits in WaitForImage. Today the call returns at once, the stripe can still arrive, and it is probably still handed on to doEventCameraFrame, which the scan class overrides. A caller that believes the cameras are paused is wrong for up to about a second.

The simplest remedy would be a flag saying whether the cameras are started, with the caller waiting for it to match. That is not safe. If Paused is requested just after the thread has passed its pause check but before it has started the cameras, the flag still says stopped, the caller returns satisfied, and the cameras start anyway. A stored last reached state has the same staleness when Running and Paused follow each other quickly.

So I number the requests. The caller writes the state first and then increments m_StateRequest; the thread reads the number first and the state afterwards, in ContinueAcquisition, which takes over the loop condition. A number the thread has read therefore guarantees that the state it then sees is at least as new as that request. When the turn has brought the cameras where they should be, the thread writes the number to m_HandledStateRequest, and the caller waits until that has caught up with its own.

With values: both counters start at 0, and the thread is in a turn that began with request 0. The caller asks for Paused and gets number 1. The running turn has already recorded 0, and 0 - 1 is negative, so the caller keeps waiting. The thread finishes its image, begins the next turn with number 1, goes through the pause branch and records 1. The difference is 0 and the call returns. Under the present lines the same call returns before any of this happens.

There are two places to record the number. In the pause branch it belongs after the block that ends with FireCameraPaused, so a caller also knows that this event has gone out, and a request for Paused while already paused is acknowledged on the next turn. In the running case it belongs after the start block and before WaitForImage, so a Running request does not have to wait for an image, which a standing machine might not deliver.

A state other than Running or Paused makes ContinueAcquisition return false, so such a request is never recorded as handled. The caller instead sees the thread no longer alive, and that condition is part of the wait. It also covers a thread that ends for some other reason while someone waits for Running. I read the number inside the loop condition and not in the body because otherwise a stop arriving between the two reads could be acknowledged by a turn that still goes on to fetch an image.

Waiting brings a risk of deadlock. A handler that runs on the camera thread and changes the state would wait for itself, so a call on that thread returns immediately. A window thread could also block while the camera thread tries to reach it from an event; whether any handler does that still has to be checked. For that reason the wait has a limit: the image timeout times the number of cameras plus one, and never under 1000 ms. That is 2000 ms for one camera and 3000 ms for two at the default timeout. When it expires, a warning names the state and the limit, and the request stays in force.

The limit and the thread need the same timeout, so I move that expression into a StripeImageTimeout property rather than repeat the default of 1000. The method keeps its signature and void return, so callers compile as before. What they notice is that the plain call may now block; those that must not can pass noWait, which finally means something. The check on CameraInitializedOK still makes the call do nothing when the cameras never opened.

A test should use a stripe camera whose WaitForImage blocks until released. It should pin down that a Paused request does not return before the release and that no frame arrives after it returns; that noWait returns while the camera is still blocked; that a call from within a frame handler does not hang; that a stop request returns once the thread has ended; and that a camera that never releases leads to a return at the limit with the state still requested.

@@ -53,6 +53,10 @@
     private Thread m_Thread;
     private volatile uEyeThreadState m_StripeCameraState;
     private uEyeThreadState m_TraversingCameraState;
+    /// <summary>Number of the last stripe camera state request; raised after the state is set.</summary>
+    private int m_StateRequest;
+    /// <summary>Number of the last state request the camera thread has carried out.</summary>
+    private int m_HandledStateRequest;
     private List<IAcquisitionDevice> m_StripeCameras = new List<IAcquisitionDevice>();
     private readonly Stopwatch m_SinceUpdateInfos = Stopwatch.StartNew();
     private readonly List<AoiCalculator> m_AoiCalculators = new List<AoiCalculator>();
@@ -160,10 +164,10 @@
         doEventTraversingCameraThreadInitialized();
       var stripeInfos = new List<StripeInfo>();
       var previous = new CamLineCounters(m_StripeCameras.Count);
-      var timeout = TimeSpan.FromMilliseconds(StripeCamera?.WaitForNextImageMasterCameraTimeout_ms ?? 1000);
+      var timeout = StripeImageTimeout;
       bool started = false, paused = false;
       try {
-        while (m_StripeCameraState == uEyeThreadState.Running || m_StripeCameraState == uEyeThreadState.Paused) {
+        while (ContinueAcquisition(out int request)) {
           UpdateInfos();
           if (m_StripeCameraState == uEyeThreadState.Paused) {
             if (started) {
@@ -173,6 +177,7 @@
               stripeInfos.Add(new StripeInfo { InfoType = StripeInfoType.CameraWasPaused });
               m_cameraEventService?.FireCameraPaused();
             }
+            Volatile.Write(ref m_HandledStateRequest, request);
             Thread.Sleep(10);
             continue;
           }
@@ -181,6 +186,7 @@
             if (paused)
               m_cameraEventService?.FireCameraResumed();
           }
+          Volatile.Write(ref m_HandledStateRequest, request);
           var stripes = new ICameraStripe[m_StripeCameras.Count];
           var result = m_StripeCameras[0].WaitForImage(timeout, out stripes[0]);
           if (result != AcquisitionResult.Normal || stripes[0] == null) {
@@ -211,6 +217,19 @@
         doEventTraversingCameraThreadFinished();
     }
 
+    /// <summary>How long the camera thread waits for one image of a stripe camera.</summary>
+    private static TimeSpan StripeImageTimeout =>
+      TimeSpan.FromMilliseconds(StripeCamera?.WaitForNextImageMasterCameraTimeout_ms ?? 1000);
+
+    /// <summary>
+    /// Whether the camera thread does another turn, and the state request this turn carries out.
+    /// The number is read before the state: the state seen is never older than the request.
+    /// </summary>
+    private bool ContinueAcquisition(out int request) {
+      request = Volatile.Read(ref m_StateRequest);
+      return m_StripeCameraState == uEyeThreadState.Running || m_StripeCameraState == uEyeThreadState.Paused;
+    }
+
     private void SetCamerasStarted(bool start) {
       foreach (var camera in m_StripeCameras) {
         if (start)
@@ -295,9 +314,23 @@
       bool aLeftRight, bool aBackingBarIsAngled, bool aGenerateDebugImages) {
     }
 
+    /// <summary>
+    /// Asks the camera thread for desiredState and returns once it has got there (Paused: no further
+    /// stripe comes; Running: the cameras are started) or has ended. With noWait, or on the camera
+    /// thread itself, returns at once. A state not reached in time is logged and stays requested.
+    /// </summary>
     public void ChangeStripeCameraStateSync(uEyeThreadState desiredState, bool noWait = false) {
-      if (CameraInitializedOK)
-        m_StripeCameraState = desiredState;
+      if (!CameraInitializedOK)
+        return;
+      var thread = m_Thread;
+      m_StripeCameraState = desiredState;
+      int request = Interlocked.Increment(ref m_StateRequest);
+      if (noWait || thread == null || thread == Thread.CurrentThread)
+        return;
+      // The turn under way may wait its full time for every camera; one more for the change itself.
+      var limit = TimeSpan.FromMilliseconds(Math.Max(1000.0, StripeImageTimeout.TotalMilliseconds * (m_StripeCameras.Count + 1)));
+      if (!SpinWait.SpinUntil(() => !thread.IsAlive || Volatile.Read(ref m_HandledStateRequest) - request >= 0, limit))
+        s_log.Warn("Camera thread: state {0} not reached within {1} ms.", desiredState, limit.TotalMilliseconds);
     }
 
     public void ChangeTraversingCameraStateSync(uEyeThreadState desiredState) {
